Objects placed with pipe bend get a roll that leans to one side. On a symmetric pipe, an object at the centre is tilted instead of level, and two objects at mirrored offsets do not get mirrored rolls. The roll should match the pipe's slope around the object and be equal and opposite at opposite offsets. Positions along the pipe must stay exactly as they are.

GetPipeOffset pins the offset to the range from -m_PipeTiltMax to m_PipeTiltMax, then takes two samples of PipeCurve and turns the chord between them into a roll about Z. Over most of the range the chord runs from the pinned offset to 0.1 further right. Only when that forward sample would reach the upper limit does it step back by 0.1 instead. So the slope is nearly always measured to the right of the object rather than around it, and that one-sidedness is the cause.

Suppose m_PipeTiltMax is 1 and the curve's height is the square of the offset, which is my stand-in for a symmetric pipe. At offset 0 the present chord goes from (0, 0) to (0.1, 0.01), a roll of about 5.7 degrees at the very bottom. At 0.5 the chord slope is 1.1, about 47.7 degrees, while at -0.5 it is -0.9, about -42 degrees. There is also a jump near 0.9, where the chord flips from forward to backward and the slope drops from about 1.9 to 1.7.

I take the position from its own sample at the pinned offset and measure the chord from 0.1 below to 0.1 above, with each end held inside the tilt range. On the same curve, offset 0 gives a level chord and a roll of 0, and 0.5 and -0.5 give slopes of 1 and -1, so 45 and -45 degrees. Holding the ends inside the range treats both sides alike, so mirrored offsets always use mirrored sample pairs and the branch is no longer needed. Adding a matching branch for the lower limit would not help, because the interior would still look only to the right.

At the limits themselves the result stays what it is today: offset 1 still uses 0.9 and 1, and -1 still uses -1 and -0.9. Near a limit the chord is shorter on one side, but its mirror image is shorter in the same way. The cost is a third PipeCurve call. A tilt limit of zero would make both chord ends coincide and leave no direction to measure; I take that as a degenerate setting, though the configured value is worth checking.

TrackLayer calls this for points and SidePopperData takes both the position and the rotation. The returned position is the same sample as before, but SidePopperData sees a slightly different roll, and anything it offsets along the rolled axes probably shifts a little with it. Placements tuned by eye deserve a look. A test should pin down a zero roll at the centre of a symmetric curve, opposite rolls at opposite offsets including some within 0.1 of the limit, unchanged rolls at both limits, and a position equal to the curve sample at the pinned offset. The summary also has to describe the new pair of samples.

@@ -184,9 +184,9 @@
     }
 
     /// <summary>
-    /// Pins the offset inside the pipe's tilt range and samples the pipe curve there and 0.1 away.
-    /// It returns the sample at the pinned offset as the position, plus a roll about Z that matches
-    /// the chord between the two samples.
+    /// Pins the offset inside the pipe's tilt range and returns the pipe curve sample there as the
+    /// position. The roll about Z matches the chord between samples 0.1 to either side, each held
+    /// inside the tilt range, so opposite offsets on a symmetric pipe get opposite rolls.
     /// </summary>
     public static void GetPipeOffset(float splineOffsetX, out Vector3 transformedOffset, out Quaternion rotation)
     {
@@ -198,26 +198,13 @@
         float halfMaxPipeTitle = Mathf.Clamp(splineOffsetX, -hc.m_PipeTiltMax, hc.m_PipeTiltMax);
 
 
-        //Calculate a 'forward looking' rotation vector representing the direction of motion at this offset in the pipe
-        if (halfMaxPipeTitle + 0.1f < hc.m_PipeTiltMax)
-        {
-            // Peeking down the pipe then use this curve
-            // Our half way point computation used for both rotation and translation computations
-            hc.PipeCurve(halfMaxPipeTitle, out point1, out rotation);
-            // The rotation that PipeCurve writes out is overwritten after the branch; only the two
-            // points are kept.
-            hc.PipeCurve(halfMaxPipeTitle + 0.1f, out point2, out rotation);
-            transformedOffset = point1;
-        }
-        else
-        {
-            // Hit edge of pipe then use this curve
-            hc.PipeCurve(halfMaxPipeTitle - 0.1f, out point1, out rotation);
-            // Near the upper limit a forward sample would pass the clamp, so the pair steps back
-            // by 0.1 instead. The position is still the sample at the pinned offset.
-            hc.PipeCurve(halfMaxPipeTitle, out point2, out rotation);
-            transformedOffset = point2;
-        }
+        // The rotation that PipeCurve writes out is overwritten below; only the points are kept.
+        hc.PipeCurve(halfMaxPipeTitle, out transformedOffset, out rotation);
+
+        // Sample either side of the offset so the roll leans towards neither side of the pipe.
+        // At the edge of the pipe the outer sample stops at the tilt limit.
+        hc.PipeCurve(Mathf.Max(halfMaxPipeTitle - 0.1f, -hc.m_PipeTiltMax), out point1, out rotation);
+        hc.PipeCurve(Mathf.Min(halfMaxPipeTitle + 0.1f, hc.m_PipeTiltMax), out point2, out rotation);
 
         // Angle needed to align point 1 to point 2 in the XY-Plane
         rotation = Quaternion.Euler(0, 0, Vector3Utilities.SignedAngle(Vector3.right, point2 - point1, Vector3.forward));
